The background tests only ever render a gradient with LinearGradientMode.Horizontal and check its left and right edges. Vertical, ForwardDiagonal and BackwardDiagonal are never tried. A TextImage that ignored BackgroundFillLinearGradientMode and always drew left to right would pass every test. That direction setting is an option users choose, so its effect should be pinned down.

For each of the four gradient modes, the tests should check three things:
- the fill starts at BackgroundColor where that mode begins;
- it ends at BackgroundColor2 where that mode finishes;
- it is a real blend in between.

Today BackgroundPaintsWithItsColours builds one TextImage for each fill type. The text is spaces only, the colours are Red and Blue, and it always passes LinearGradientMode.Horizontal. For the Gradient case it samples the left and right pixels of the middle row. It then asserts that the left one has R above 200 and B below 55, and the right one the reverse. That is a sound check for one direction, but the mode is a fixed value rather than something the test varies. The other three modes never run.

The gap is concrete. Suppose TextImage dropped the mode and always built a horizontal brush. The theory would still pass, because horizontal is the only case it asks about. A wrong mapping would also slip through, for example ForwardDiagonal turned into BackwardDiagonal, or Vertical into Horizontal. So I want a theory over the four modes, with the start, end and middle of the gradient sampled where each mode puts them.

The spaces-only image with Red and Blue that the existing theory sets up is exactly what the new theory needs as well. I don't want two copies of that initializer. I'll lift it into a helper, RenderBackground(fill, mode), which calls the existing Render, so the image is still saved and reloaded as PNG. The existing theory then calls it with LinearGradientMode.Horizontal, and its image stays identical: same text, font, colours, mode and HatchStyle.Cross. The comment about spaces drawing no glyph moves into the helper with the initializer.

The thresholds in the Gradient case are the other thing both theories share. I'll put them into two small predicates, NearRed and NearBlue. They keep exactly the comparisons written today: R > 200 && B < 55 for red, and B > 200 && R < 55 for blue. The existing assertions keep their messages and become calls to these predicates, so nothing in them is loosened. The comment explaining the margin of 55 moves next to the predicates. The one left in the switch only says which edge should be which colour.

For the new theory I'll pick, per mode, the pixel where the gradient begins and the pixel where it ends:
- Horizontal: the two ends of the middle row, as today.
- Vertical: the top and bottom of the middle column.
- ForwardDiagonal: from the upper-left corner to the lower-right corner.
- BackwardDiagonal: from the upper-right corner to the lower-left.

This follows the usual GDI+ meaning of the modes with BackgroundColor as the first colour. The existing horizontal test already relies on that orientation, with left Red and right Blue.

The start and end checks alone do not tell ForwardDiagonal apart from Horizontal. If TextImage always drew horizontally, the upper-left corner would be Red and the lower-right Blue, and ForwardDiagonal's start and end would both pass. So each mode also gets an "across" pixel: a pixel that a horizontal or vertical fill would leave Red, but that this mode has already moved away from Red. Those pixels are:
- Horizontal: the upper-right corner, which is Blue in that mode but would be Red under a vertical fill.
- Vertical: the lower-left corner, which would be Red under a horizontal fill.
- ForwardDiagonal: the lower-left corner.
- BackwardDiagonal: the upper-left corner.

For the assertion I only claim that the across pixel is not near Red. I don't claim an exact blend value.

The diagonal corners need care, which is why that assertion is weak. For a diagonal gradient on a rectangle that is not square, GDI+ probably scales the angle so that the two off-diagonal corners fall at the midpoint. Even if it instead used a true 45-degree line, the corner would still be well away from pure Red, because the image is clearly wider than it is tall. With eight spaces at 30 points I expect that. Take an image of about 90 by 47 pixels and a true 45-degree ForwardDiagonal. The lower-left corner sits at roughly 47/137, about 0.34 of the way along. R is then about 168, which fails R > 200. Under the scaled behaviour it sits at 0.5 with R near 128. Either way "not near Red" holds, and under a horizontal fill it would be Red. Asserting an exact value would tie the test to GDI+ internals, which I want to avoid.

I also want to rule out a flat fill in the gradient's colours, or one that jumps. So I'll check the centre pixel (Width/2, Height/2): it must be neither NearRed nor NearBlue. In all four modes the centre lies halfway along the gradient line, so its colour should be around an even mix with R and B both in the middle range. That is far from either threshold. This also guards against a brush whose wrap mode tiles the gradient over a much shorter span.

Here is what the change catches, for the mode-ignoring TextImage. With Vertical today, no test runs. Under the new theory, the start pixel (Width/2, 0) would come from a horizontal brush. It would sit halfway across with R and B both mid-range, so NearRed fails and the message names "Vertical start" and the colour. With a correct vertical brush, the top row is Red and the bottom row is Blue. Both lie within the margin, because each row step moves the colour by only a few units. The lower-left corner is Blue, and the centre is the even blend.

Edge pixels are where gradient brushes can misbehave. A brush rectangle that exactly matches the image sometimes wraps its first or last line to the far colour. The existing horizontal test already samples x = 0 and x = Width - 1 and expects the right colours, so TextImage probably sizes its brush to avoid that. The vertical and diagonal cases sample the first and last row the same way. If TextImage only handled the wrap along one axis, this theory would expose it, and that is a real defect worth catching.

The other fill types are unaffected. The Solid, Hatch and Transparent branches receive the same image as before, and their assertions are unchanged. The Hatch case still uses HatchStyle.Cross through the helper. The header comment says what the tests inspect, so I'll add the gradient direction there. The MeasuredSize helper, which another test uses for the preview size, is untouched. The new helpers are private, so nothing outside this class depends on them.

Each failure message includes the mode and the sampled Color. When one case of the theory fails, it is immediately clear which direction was drawn wrongly and what was found. I use Point from System.Drawing for the sample positions, and that namespace is already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Unit tests render TextImage settings to PNG and inspect the resulting Bitmap: image size against
- * the measured text, background pixels for each fill type, and the presence of the font colour.
+ * the measured text, background pixels for each fill type, the direction of each gradient mode,
+ * and the presence of the font colour.
  * MeasuredSize repeats the size calculation that TextImage is expected to use. FormMainTests
  * reuses it for the size of the preview.
  */
@@ -34,6 +35,37 @@
             return new Bitmap(ti.Generate());
         }
 
+        /// <summary>
+        /// An image of spaces only, filled from Red to Blue with the given fill type and gradient
+        /// direction, and a cross hatch.
+        /// </summary>
+        private static Bitmap RenderBackground(BackgroundFillType fill, LinearGradientMode mode)
+        {
+            // Spaces draw no glyph, so every pixel is background.
+            return Render(new TextImage
+            {
+                Text = "        ",
+                Font = new Font("Arial", 30),
+                BackgroundFill = fill,
+                BackgroundColor = Color.Red,
+                BackgroundColor2 = Color.Blue,
+                BackgroundFillLinearGradientMode = mode,
+                BackgroundFillHatchStyle = HatchStyle.Cross
+            });
+        }
+
+        // The ends of a gradient are near, not exactly at, the two colours, so these checks allow
+        // a margin of 55.
+        private static bool NearRed(Color c)
+        {
+            return c.R > 200 && c.B < 55;
+        }
+
+        private static bool NearBlue(Color c)
+        {
+            return c.B > 200 && c.R < 55;
+        }
+
         [Fact]
         public void ImageSizeFollowsTextAndFont()
         {
@@ -58,18 +90,7 @@
         [InlineData(BackgroundFillType.Transparent)]
         public void BackgroundPaintsWithItsColours(BackgroundFillType fill)
         {
-            // Spaces draw no glyph, so every pixel is background.
-            var ti = new TextImage
-            {
-                Text = "        ",
-                Font = new Font("Arial", 30),
-                BackgroundFill = fill,
-                BackgroundColor = Color.Red,
-                BackgroundColor2 = Color.Blue,
-                BackgroundFillLinearGradientMode = LinearGradientMode.Horizontal,
-                BackgroundFillHatchStyle = HatchStyle.Cross
-            };
-            Bitmap b = Render(ti);
+            Bitmap b = RenderBackground(fill, LinearGradientMode.Horizontal);
             // Both samples come from the middle row, one from each side edge.
             Color left = b.GetPixel(0, b.Height / 2);
             Color right = b.GetPixel(b.Width - 1, b.Height / 2);
@@ -81,10 +102,10 @@
                     Assert.Equal(Color.Red.ToArgb(), right.ToArgb());
                     break;
                 case BackgroundFillType.Gradient:
-                    // With a horizontal gradient the edges are near, not exactly at, the two
-                    // colours, so the check allows a margin of 55.
-                    Assert.True(left.R > 200 && left.B < 55, "left edge " + left);
-                    Assert.True(right.B > 200 && right.R < 55, "right edge " + right);
+                    // With a horizontal gradient the left edge is near Red and the right edge
+                    // near Blue.
+                    Assert.True(NearRed(left), "left edge " + left);
+                    Assert.True(NearBlue(right), "right edge " + right);
                     break;
                 case BackgroundFillType.Hatch:
                     int red = 0, blue = 0;
@@ -112,6 +133,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(LinearGradientMode.Horizontal)]
+        [InlineData(LinearGradientMode.Vertical)]
+        [InlineData(LinearGradientMode.ForwardDiagonal)]
+        [InlineData(LinearGradientMode.BackwardDiagonal)]
+        public void GradientRunsInItsMode(LinearGradientMode mode)
+        {
+            Bitmap b = RenderBackground(BackgroundFillType.Gradient, mode);
+            int right = b.Width - 1, bottom = b.Height - 1;
+            int midX = b.Width / 2, midY = b.Height / 2;
+
+            // Where the gradient starts at BackgroundColor, where it ends at BackgroundColor2,
+            // and a pixel that a fill running another way would leave Red but this mode has
+            // already moved away from Red.
+            Point start, end, across;
+            switch (mode)
+            {
+                case LinearGradientMode.Horizontal:
+                    start = new Point(0, midY);
+                    end = new Point(right, midY);
+                    across = new Point(right, 0);
+                    break;
+                case LinearGradientMode.Vertical:
+                    start = new Point(midX, 0);
+                    end = new Point(midX, bottom);
+                    across = new Point(0, bottom);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    start = new Point(0, 0);
+                    end = new Point(right, bottom);
+                    across = new Point(0, bottom);
+                    break;
+                default:
+                    // BackwardDiagonal runs from the upper right to the lower left.
+                    start = new Point(right, 0);
+                    end = new Point(0, bottom);
+                    across = new Point(0, 0);
+                    break;
+            }
+
+            Color first = b.GetPixel(start.X, start.Y);
+            Color last = b.GetPixel(end.X, end.Y);
+            Color other = b.GetPixel(across.X, across.Y);
+            Assert.True(NearRed(first), mode + " start " + first);
+            Assert.True(NearBlue(last), mode + " end " + last);
+            Assert.False(NearRed(other), mode + " across " + other);
+
+            // The centre lies halfway along the gradient in every mode, so it is a blend: neither
+            // near Red nor near Blue.
+            Color middle = b.GetPixel(midX, midY);
+            Assert.False(NearRed(middle) || NearBlue(middle), mode + " middle " + middle);
+        }
+
         [Fact]
         public void TextIsDrawnInTheFontColour()
         {
